When a saved adjustment setting is restored through the Sim path, the colour matching and black level parts are silently dropped. The other saved sections come back, but these two never reach the output's adjustment information, and the controller gets neither their command nor their saved images. A reloaded output is therefore incomplete compared with what was saved.

Please make the Sim restore cover colour matching and black level too: history, command, saved images and refreshed working copies. Settings that lack these sections should restore exactly as they do now, and existing calls should keep working unchanged.

SetSimOutPutAdjustSetting rebuilds one adjustment-information object from a saved FmpAdjustSetting. Its own summary says that it mirrors SetFmpOutPutAdjustSetting, always sends, and has no colour matching or black level sections. The body agrees: once the edge blending block closes, the next thing it looks at is uniHistory. Nothing between those two points reads cmHistory or blHistory, so a setting that carries them loses them without any sign. If the project is saved again afterwards, the loss probably becomes permanent, because the restored object is what later code works from.

The need is therefore two more sections in that gap. I put them between edge blending and uniformity, colour matching first and black level second. Each follows the shape of a section that sends: store the history, set valueIdx, issue the command, then deal with the saved file. Because sendValue is shared across the method, each new section assigns valueIdx right before its own command, so nothing left over from edge blending can leak in.

The main choice is how the images reach the controller. The summary says this path hands file paths to Import methods, but I know of no such method for colour matching or black level, and I do not want to call one that may not exist. The controller type also offers UploadData with an IIAFmpCgiContent, which is the route the non-Sim path uses for the same data types, so I use that. The summary then has to say that these two sections are the exception, since its present wording about never building upload content would become false.

Storing only the histories would be smaller, and there is precedent, since uniHistory is just added to the model. I decide against it because both sections have a command and image files of their own. A model that claims a colour matching mode the controller was never told about would be a new inconsistency in place of the old omission.

Three files need identical treatment: the 3-color image, the 7-color image and the black level image. Writing that out three times is mostly noise, so a small private helper takes the data type and the working file name. It returns at once when the Saved_ copy is absent; otherwise it reads the bytes, uploads them and overwrites the working copy. The copy sits in a try block with an empty catch, so a locked working file does not stop the sections that follow. A failure while reading or uploading is not swallowed and reaches the caller.

Take a setting with ColorMatchingMode 2 and only Saved_manual_ColorMatching_3Color.png on disk. Today CmHistory gets no entry and no COLOR MATCHING command goes out. With the new section CmHistory holds one entry, valueIdx is 2 because the mode itself is sent, the 3-color bytes are uploaded once, and manual_ColorMatching_3Color.png matches the saved file. The 7-color call finds nothing and returns. For black level, Enable 1 sends valueIdx 1, while 0 or 2 sends 0, because only an exact 1 counts as on. As with colour matching, the image is uploaded whenever it exists, whatever the command value says.

The signature does not change, so the 3D reading code that passes an output, a setting and a directory still compiles. What it will notice is extra traffic to the controller when the saved setting contains these sections. A null cmHistory or blHistory skips its block entirely, so such settings see the same calls as before. The directory is joined to file names by plain concatenation, so it must still end in a separator. Whether every controller reached through this path accepts UploadData for these types still has to be checked against a simulated output.

A test should pin down that both histories arrive in the restored object, that the two commands carry the values above, and that 3-color goes before 7-color when both files exist. It should also cover a missing saved file, where the command is still sent but nothing is uploaded, and a setting with both sections null, where neither command appears.

@@ -532,9 +532,9 @@
 		}
 		/// <summary>
 		/// Mirrors SetFmpOutPutAdjustSetting but always sends, with no IsSend flag. It hands file
-		/// paths to the controller's Import methods instead of building upload content. It has no
-		/// colour matching or black level sections, and it appends the result to FmpAdjustInfoList
-		/// in the same way.
+		/// paths to the controller's Import methods instead of building upload content, except for
+		/// the colour matching and black level images, which go through UploadSavedFile. It appends
+		/// the result to FmpAdjustInfoList in the same way.
 		/// </summary>
 		private static void SetSimOutPutAdjustSetting(Model.FmpOutput setfmpOutput, FmpAdjustSetting fmpAdjustSetting, string fmpBaseDic)
 		{
@@ -621,6 +621,27 @@
 				}
 			}
 
+			if (fmpAdjustSetting.cmHistory != null)
+			{
+				adjustInformation.CmHistory.AdjustDataList.Add(fmpAdjustSetting.cmHistory);
+
+				// The colour matching mode value itself is sent rather than a 0 or 1 flag.
+				sendValue.valueIdx = fmpAdjustSetting.cmHistory.ColorMatchingInfo.ColorMatchingMode;
+				fmpController.SetCustomCommand(Service.VisualProtocolTypes.VisProtocol_MIS, "COLOR MATCHING", "COLOR MATCHING", moduleIndex, sendValue);
+				UploadSavedFile(fmpController, moduleIndex, Service.FmpCgiDataTypes.ColorMatching, fmpBaseDic, "manual_ColorMatching_3Color.png");
+				UploadSavedFile(fmpController, moduleIndex, Service.FmpCgiDataTypes.ColorMatching, fmpBaseDic, "manual_ColorMatching_7Color.png");
+			}
+
+			if (fmpAdjustSetting.blHistory != null)
+			{
+				adjustInformation.BlHistory.AdjustDataList.Add(fmpAdjustSetting.blHistory);
+
+				// Enable is numeric here, and only 1 counts as on.
+				sendValue.valueIdx = fmpAdjustSetting.blHistory.BlSetting.Enable == 1 ? 1 : 0;
+				fmpController.SetCustomCommand(Service.VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING-MODE", moduleIndex, sendValue);
+				UploadSavedFile(fmpController, moduleIndex, Service.FmpCgiDataTypes.BlackLevelPng, fmpBaseDic, "manual_BlackLevel.png");
+			}
+
 			if (fmpAdjustSetting.uniHistory != null)
 			{
 				adjustInformation.UniHistory.AdjustDataList.Add(fmpAdjustSetting.uniHistory);
@@ -664,6 +685,33 @@
 			}
 
 			setfmpOutput.FmpAdjustInfoList.Add(adjustInformation);
+		}
+
+		/// <summary>
+		/// Uploads the "Saved_" copy of fileName and then replaces the working copy with it. Does
+		/// nothing when there is no saved copy; an error while replacing the file is ignored.
+		/// </summary>
+		private static void UploadSavedFile(Controller.FmpController fmpController, int moduleIndex, Service.FmpCgiDataTypes dataType, string fmpBaseDic, string fileName)
+		{
+			string savedFile = fmpBaseDic + "Saved_" + fileName;
+			if (!File.Exists(savedFile))
+			{
+				return;
+			}
+			var iiafmpcgi = new Service.IIAFmpCgiContent();
+			var iiafmpcgidata = new Service.IIAFmpCgiData();
+			iiafmpcgidata.DataType = dataType;
+			iiafmpcgidata.Data = File.ReadAllBytes(savedFile);
+			iiafmpcgi.FmpCgiDataList.Add(iiafmpcgidata);
+			fmpController.UploadData(moduleIndex, iiafmpcgi);
+			try
+			{
+				File.Copy(savedFile, fmpBaseDic + fileName, true);
+			}
+			catch
+			{
+
+			}
 		}
 
 		/// <summary>
